The text group rebuilds nodes in two places, when copying another group and when loading from a file, and each place has its own copy of the logic. Both turn a node type into a fresh node, and both look up saved joint ids and rebind to them. The rebinding is written out twice with nested null-and-type checks, so a change to how a joint is found has to be made in two places. I want this tidied so node creation and rebinding each live in one place. Copy and load must behave exactly as they do now.

The group has two ways to build nodes from existing data. RecursiveCopyBuild walks another group's chain and children, and LoadNode reads records from a byte array. Each one starts by switching on a node type to construct a node. The copy path switches on copyFrom.nodeType. The load path switches on the int it just read, compared against (int)NodeType.ONE_JOINT. In both, the only known case constructs a TextOneJoint at Vector2.Zero with an empty string, and the default leaves the node null. The two switches are the same except for the type of the value they test.

After the node has its data, each path rebinds it. The copy path only looks at LoadedBindJointId. It resolves the id with RecursiveFindNodeById against ParentScene and calls the single-joint Rebind when the result is a Joint. The load path first checks whether both LoadedBindJointTwoId and LoadedBindJointId are set. If they are, it resolves each id through ParentScene.FindJoint and calls the two-joint Rebind only when both results are Joints. Otherwise, if just the first id is set, it runs the same single-joint block the copy path has, line for line. Each of these blocks nests "anim != null" around "anim is Joint", which adds a level of indentation and nothing else, because "is" is already false for null.

So there are two switches, one single-joint rebind block that is written twice, and a two-joint block that only one caller uses. The obvious way to remove the duplication is two private helpers. One makes a node from a NodeType. The other restores bindings from the loaded ids. The second needs to know whether the pair path is allowed, because the copy path today never restores a second joint. If I let the copy path share the pair logic unconditionally, copied nodes that carry two saved ids would start binding to two joints. That changes behaviour, and this is meant to be a tidy-up. I considered having the copy path call only a single-joint helper and the load path call a pair helper that falls back to it. A boolean on one helper keeps the branching in one readable place and makes the asymmetry explicit at each call site, so I use a restorePair flag. The copy path passes false and the load path passes true.

For the helper, the order of the conditions has to stay exactly as it is now. With restorePair set and both ids present, it takes the FindJoint branch. If either lookup fails there, nothing is bound, and it does not fall through to the single-joint path. That matches the present if/else-if, where the else-if is skipped whenever the first condition held. Only when the pair condition is false, because the flag is off or the second id is -1, does it try the first id through RecursiveFindNodeById. I keep the two lookup functions as they are. Switching everything to FindJoint, or everything to RecursiveFindNodeById, might be equivalent, but nothing in this class tells me so, and that belongs in a separate decision. Collapsing "anim != null" and "anim is Joint" into a single "is Joint" test is safe, since a null reference is never "is Joint".

The construction helper takes a NodeType and returns the new node, or null for anything unknown. The copy path passes copyFrom.nodeType directly. The load path casts its int with (NodeType)savedType. Casting an int to an enum in C# never throws, and the switch case then matches exactly when the integer equals ONE_JOINT's value, as the present int comparison does. An unknown type still gives null. In the copy path the following GameCopy call then throws. In the load path, either newNode.nodeBox (when LowGame.allowTBoxes is set) or newNode.Load throws. Those failures are the same as today. I carry the existing remark about unknown types along so it stays true next to the call.

While I am in RecursiveCopyBuild, the tail sets oldTextNode = newTextNode in both the Next branch and the StartChild branch, and then passes oldTextNode down. oldTextNode is a by-value parameter and is not read again after those calls. Passing newTextNode directly in both calls is therefore equivalent and removes two assignments. The "parentStartChild" test that wraps an "oldTextNode != null" test can also become a single condition joined with &&. The body still just points addTo at oldTextNode, and since addTo is also by-value, the recursive calls receive the same value as before.

Save has a similar small redundancy. The second loop is wrapped in "if (TextStart != null)", but the loop itself starts from TextStart and stops at null, so the wrapper adds nothing. Removing it leaves one loop shape for counting and one for saving, both reading the same way. The written output is unchanged: the counter line, the count line, then each top-level node's record in Next order.

Now two examples. First, copying a group whose first node was loaded with LoadedBindJointId 3 and LoadedBindJointTwoId 4, where both ids name joints in ParentScene. Today RecursiveCopyBuild ignores the second id, finds node 3 through RecursiveFindNodeById and binds the copy to that single joint. With the helper called with restorePair false, the pair branch is skipped because the flag is false. The else-if sees id 3, finds the same joint through the same lookup and makes the same single-joint Rebind call.

Second, loading a record with ids 3 and 4 where 3 is a Joint but 4 resolves to some other kind of node. Today the pair condition holds, FindJoint gives two non-null nodes, "animTwo is Joint" fails and nothing is bound. The else-if is not reached. With restorePair true, the helper enters the same pair branch, the combined "is Joint" test fails and nothing is bound. If 4 does not resolve at all, animTwo stays null, "is Joint" is false, and the result is again no binding, as before. A record with id 3 and a second id of -1 takes the single-joint path in both versions.

The class comment says copy and load both look up saved joint ids to rebind them, and that stays true. The LoadNode summary says it rebinds to one or two joints, which also stays true. The comment above the copy-path rebind, saying only a single joint is restored and only when the id resolves to a Joint, still describes what happens because of the false flag, so I keep it next to the call. The long comment above the load-path rebind refers to a "single-joint path below". That path now sits inside the helper, so I reword the ending to just "the single-joint path". The new helper gets a summary that states the ordering and the two different lookups, since that ordering is the subtle part.

Nothing public changes. TextStart, Copy, AddTextNode, Load and Save keep their signatures. Callers construct groups, add nodes, bind the first node to a joint, save and reload, and copy a loaded group, then compare drawn output and HalfSize. All of that goes through the same construction and rebinding behaviour as before. The stored format is untouched, so existing saved scenes still load.

A test should pin down the asymmetry the flag preserves. Load a group whose node is bound to two joints and check that both bindings come back. Then copy that loaded group and check that the copy holds only the first joint. A second case should load a record whose first id resolves to a Joint and whose second resolves to something else, and assert that the node ends up unbound rather than falling back to the single joint. Save followed by Load should still round-trip the node count and the id counter, which the existing save-and-read tests probably already cover.

I also have to check that NodeType's ONE_JOINT value is what both call sites compare against. The copy path already switched on a NodeType and the load path cast the enum to int, so the enum is probably int-backed. The cast in the load path then behaves the same for every integer the file can contain.

@@ -46,6 +46,51 @@
         // numbering used for default names such as "Text0".
         TextNode.nodeIdNum = 0;
     }
+
+    /// <summary>
+    /// Makes an empty node of the given saved type. Only ONE_JOINT is known; any other type gives
+    /// null and the caller's next access throws.
+    /// </summary>
+    TextNode CreateNode(NodeType type)
+    {
+        switch (type)
+        {
+            case NodeType.ONE_JOINT:
+                return new TextOneJoint(Vector2.Zero, String.Empty);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Restores the joints a copied or loaded node was bound to. When restorePair is set and both
+    /// saved ids are present, both are looked up with ParentScene.FindJoint and bound together, and
+    /// nothing is bound if either is not a Joint. Otherwise only the first id is looked up through
+    /// RecursiveFindNodeById and bound when it is a Joint.
+    /// </summary>
+    void RebindLoaded(TextNode node, bool restorePair)
+    {
+        if (restorePair && node.LoadedBindJointTwoId != -1 && node.LoadedBindJointId != -1)
+        {
+            AnimNode anim = null;
+            ParentScene.FindJoint(node.LoadedBindJointId, ref anim);
+            AnimNode animTwo = null;
+            ParentScene.FindJoint(node.LoadedBindJointTwoId, ref animTwo);
+            if (anim is Joint && animTwo is Joint)
+            {
+                node.Rebind((Joint)anim, (Joint)animTwo, ParentScene);
+            }
+        }
+        else if (node.LoadedBindJointId != -1)
+        {
+            AnimNode anim = null;
+            RecursiveFindNodeById(ParentScene, node.LoadedBindJointId, ref anim);
+            if (anim is Joint)
+            {
+                node.Rebind((Joint)anim, ParentScene);
+            }
+        }
+    }
     /// <summary>
     /// Rebuilds copyFrom and everything reachable through its Next and StartChild links, returning
     /// the first built node through startTextNode. oldTextNode is the node just built by the caller
@@ -53,34 +98,13 @@
     /// </summary>
     void RecursiveCopyBuild(TextNode copyFrom, ref TextNode startTextNode, TextNode addTo, TextNode oldTextNode, bool parentStartChild)
     {
-        TextNode newTextNode = null;
-
-        switch (copyFrom.nodeType)
-        {
-            case NodeType.ONE_JOINT:
-                newTextNode = new TextOneJoint(Vector2.Zero, String.Empty);
-                break;
-            default:
-                break;
-        }
+        TextNode newTextNode = CreateNode(copyFrom.nodeType);
 
         newTextNode.GameCopy(copyFrom);
 
         // Only a single bound joint is restored here, and only if the id resolves from ParentScene
         // to a Joint.
-        if (newTextNode.LoadedBindJointId != -1)
-        {
-            //rebind
-            AnimNode anim = null;
-            RecursiveFindNodeById(ParentScene, newTextNode.LoadedBindJointId, ref anim);
-            if (anim != null)
-            {
-                if (anim is Joint)
-                {
-                    newTextNode.Rebind((Joint)anim, ParentScene);
-                }
-            }
-        }
+        RebindLoaded(newTextNode, false);
 
 
         // The first node built becomes the start; its siblings join its Next chain, and children
@@ -94,12 +118,9 @@
             //add to correct hierarchy level!  
             //if we are adding a child.. last node in hierarcy was parent.. so add to the last node in hierarchy
 
-            if (parentStartChild)
-            {
-                if (oldTextNode != null)
-                {
-                    addTo = oldTextNode;//last node in hierarchy for child addition
-                }
+            if (parentStartChild && oldTextNode != null)
+            {
+                addTo = oldTextNode;//last node in hierarchy for child addition
             }
 
             if (addTo == null)
@@ -114,13 +135,11 @@
 
         if (copyFrom.Next != null)
         {
-            oldTextNode = newTextNode;
-            RecursiveCopyBuild((TextNode)copyFrom.Next, ref startTextNode, addTo, oldTextNode, false);
+            RecursiveCopyBuild((TextNode)copyFrom.Next, ref startTextNode, addTo, newTextNode, false);
         }
         if (copyFrom.StartChild != null)
         {
-            oldTextNode = newTextNode;
-            RecursiveCopyBuild((TextNode)copyFrom.StartChild, ref startTextNode, addTo, oldTextNode, true);
+            RecursiveCopyBuild((TextNode)copyFrom.StartChild, ref startTextNode, addTo, newTextNode, true);
         }
     }
 
@@ -228,16 +247,8 @@
     private TextNode LoadNode(ByteArray sr, float version, TBox.ONCallback setONCallback, ContentManager contentMan)
     {
         int savedType = ReadInt(sr);
-        TextNode newNode = null;
         // Only ONE_JOINT is known; any other type leaves newNode null and the next access throws.
-        switch (savedType)
-        {
-            case (int)NodeType.ONE_JOINT:
-                newNode = new TextOneJoint(Vector2.Zero, String.Empty);
-                break;
-            default:
-                break;
-        }
+        TextNode newNode = CreateNode((NodeType)savedType);
 
         if (LowGame.allowTBoxes)
         {
@@ -249,36 +260,8 @@
 
         // Two-joint binding is restored only when both ids were saved and both resolve to Joints
         // through ParentScene.FindJoint. A node with only its first id set takes the single-joint
-        // path below.
-        if (newNode.LoadedBindJointTwoId != -1 && newNode.LoadedBindJointId != -1)
-        {
-            //rebind
-            AnimNode anim = null;
-            ParentScene.FindJoint(newNode.LoadedBindJointId, ref anim);
-            AnimNode animTwo = null;
-            ParentScene.FindJoint(newNode.LoadedBindJointTwoId, ref animTwo);
-            if (anim != null && animTwo != null)
-            {
-
-                if (anim is Joint && animTwo is Joint)
-                {
-                    newNode.Rebind((Joint)anim, (Joint)animTwo, ParentScene);
-                }
-            }
-        }
-        else if (newNode.LoadedBindJointId != -1)
-        {
-            //rebind
-            AnimNode anim = null;
-            RecursiveFindNodeById(ParentScene, newNode.LoadedBindJointId, ref anim);
-            if (anim != null)
-            {
-                if (anim is Joint)
-                {
-                    newNode.Rebind((Joint)anim, ParentScene);
-                }
-            }
-        }
+        // path.
+        RebindLoaded(newNode, true);
 
         
         return newNode;
@@ -298,14 +281,11 @@
         }
         AddTextLine(fs, nodeCount.ToString());
 
-        if (TextStart != null)
-        {
-            currentAnim = TextStart;
-            while (currentAnim != null)
-            {
-                currentAnim.Save(fs, version);
-                currentAnim = currentAnim.Next;
-            }
+        currentAnim = TextStart;
+        while (currentAnim != null)
+        {
+            currentAnim.Save(fs, version);
+            currentAnim = currentAnim.Next;
         }
     }
 
